The goto creator only recognises a statement when the goto keyword is the very first raw token in the block. The count check ahead of it already ignores trivia, so an indented goto, or one with anything else insignificant in front of it, passes the first test and is then turned away as if it were not a goto at all. A goto should be recognised by its first significant token, whatever trivia comes before it. Blocks that already begin with the keyword, a lone goto, and blocks that open with something else must behave as they do today.

The creator makes two decisions before it ever asks the helper for a label, and the two look at the block in different ways. The first asks whether `tokens.NonTrivia.Count` is below 2, so it sees only the significant tokens. The second takes `tokens[0]`, the raw first token, and compares its `Keyword` with `Keyword.Goto`. One check ignores trivia and the other can be defeated by it.

The comment beside the second check says so openly: leading trivia makes the block fail. It describes the behaviour but gives no reason for it, and I can't find one in the logic. Trivia is by definition what the parser may disregard, and the method already disregards it a few lines earlier. A goto does not stop being a goto because something insignificant sits in front of it, so I treat this as a defect and not as a rule worth keeping.

Take a block made of whitespace, `goto`, whitespace and `done`. Its significant tokens are `goto` and `done`, so the count is 2 and the first check lets it through. Then `tokens[0]` is the whitespace token, which should not carry the Goto keyword, and the method returns false with `syntax` still null. The helper is never consulted. With the new logic the count is still 2, the first significant token is `goto`, the comparison succeeds and the helper gets its chance to read `done`.

Now take the same statement without the leading whitespace: `goto`, whitespace, `done`. Today `tokens[0]` is the keyword and the block goes on to the helper. Under the new logic the first significant token is that same keyword, so the answer to the shape question is identical and the helper receives the same block. That is the property I care about most: whenever the raw first token is significant, the two ways of finding the first token agree, so nothing accepted at this stage today is lost.

The smallest possible remedy is to swap `tokens[0]` for the first entry of `NonTrivia` and leave the rest alone. It would work, but it keeps the rule for what a goto looks like spread over two inline checks with separate comments, which makes it easy for the two to disagree. I prefer to state the shape once, in `IsGotoStatement`, with the keyword test in `StartsWithGoto` beneath it. `TryCreateInternal` then reads as three steps: check the shape, read the target, build the syntax.

Another route is to walk the raw tokens by index until one carries the keyword. I reject it because it answers a different question. A block such as `if x goto done` contains the keyword, but it is not a goto statement, and a scan that searches for the keyword would claim it. Only the first significant token may decide. With the new logic that token is `if`, the comparison fails and the block is declined, just as the raw first token declines it now.

I could also imagine cutting the leading trivia off and handing the helper a shorter block. That means building a new token block purely to hide something the helper may already cope with, and it changes what the helper is given. The present code deliberately passes the whole block, keyword included, and I keep that. The only difference is that the block may now begin with trivia, so the comment at that call has to say it.

This leaves one thing to confirm outside the creator. `GetIdentifierForGotoTokens` has so far been reached from here only with blocks that begin with the keyword, so how it treats leading trivia still has to be checked. It probably works on significant tokens. If it does not and simply returns false, the creator returns false as well, which is the result such a block gets today. The case to rule out is a helper that returns true with the wrong text, and a test against the real helper settles that.

The order of the two shape checks matters a little more than before. Taking the first element of an empty sequence with `First` throws, whereas this creator promises to return false on every mismatch. The count check runs first and requires at least two significant tokens, so by the time `StartsWithGoto` runs there is always a first one. A block holding nothing but trivia has a count of 0 and is declined before the keyword test is reached. I note the requirement on the parameter so that nobody calls the keyword test on its own without thinking about it.

A lone `goto`, with or without whitespace around it, has one significant token. One is below two, so it is still declined quietly and not reported as an error. I give the threshold a name, `MinimumNonTriviaCount`, because the bare 2 only makes sense once one knows that it stands for the keyword plus one token of target. The value stays the same, and so does the comparison against it.

For the lookup itself I use `First` from `System.Linq`, which needs one new import. It says exactly what is meant, and it relies only on `NonTrivia` being a sequence of tokens, which its `Count` and its name strongly suggest. The comparison with `Keyword.Goto` then works on the same kind of token property that is compared today.

There is a side effect worth stating plainly. The `GotoSyntax` is built from the label text alone, and source trivia is not carried onto it. Until now a block with trivia in front never got that far here. Once it does, that leading trivia is dropped along with the rest, and if comments count as trivia, a comment ahead of a goto goes with it. I don't try to attach trivia to the syntax, since that is a separate matter of what the syntax should hold, but the comment at the construction should make the loss explicit.

Several descriptions become false or incomplete once the rule shifts. The header states that the raw first token must carry the keyword, so it has to speak of the first non-trivia token instead. The class summary says only that goto syntax is parsed, which is a good place to record the rule for a reader who skips the header. The summary on `TryCreateInternal` should mention that leading trivia is allowed. The visible signatures stay as they are, so the one thing a caller can notice is a true result where false used to come back.

Tests should pin both sides of the rule. On the accepting side I want a goto with no leading trivia and the same goto with leading whitespace, both yielding a `GotoSyntax` for the same label. On the declining side I want a lone goto with whitespace in front, a block of trivia only, and a block where goto appears after another significant token, each returning false with a null `syntax`. A case where the helper refuses the target should also return false, since the helper still has the final say on the label.

@@ -1,9 +1,11 @@
 /*
- * Recognises a goto statement: the raw first token must carry the Goto keyword and at least one
- * more non-trivia token must follow. The target label is read by the injected syntax helper's
+ * Recognises a goto statement: the first non-trivia token must carry the Goto keyword and at least
+ * one more non-trivia token must follow. Trivia ahead of the keyword is skipped, so an indented
+ * goto is recognised too. The target label is read by the injected syntax helper's
  * GetIdentifierForGotoTokens, the same call GotoLabelSyntaxCreator uses. The result is a
  * GotoSyntax wrapping an IdentifierSyntax. Every mismatch returns false rather than throwing.
  */
+using System.Linq;
 using Torrovio.RaltaRix;
 using Torrovio.RASL.Parser.Services;
 using Torrovio.RASL.Syntax;
@@ -12,12 +14,19 @@
 namespace Torrovio.RASL.Parser.SyntaxCreators
 {
     /// <summary>
-    /// Parses goto syntax
+    /// Parses goto syntax. A block is a goto when its first non-trivia token is the goto keyword
+    /// and a target follows it; trivia in front of the keyword has no bearing on the result.
     /// </summary>
     [Service(typeof(IGotoSyntaxCreator), ServiceType.Singleton, SupportedContainers.All)]
     public class GotoSyntaxCreator : BaseSyntaxCreator<GotoSyntax>, IGotoSyntaxCreator
     {
         #region Constants & Statics
+
+        /// <summary>
+        /// Fewest non-trivia tokens a goto statement can have: the keyword itself and at least
+        /// one token for its target.
+        /// </summary>
+        private const int MinimumNonTriviaCount = 2;
 
         #endregion
 
@@ -64,6 +73,38 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Decides whether a token block has the shape of a goto statement: the goto keyword first
+        /// and something after it for the target. Whether that something is a usable label is
+        /// left to the syntax helper.
+        /// </summary>
+        /// <param name="tokens">token block to examine</param>
+        /// <returns>true if the block has the shape of a goto, false otherwise</returns>
+        private static bool IsGotoStatement(TokenBlock tokens)
+        {
+            // A lone "goto" with no target is declined, not reported as an error.
+            if (tokens.NonTrivia.Count < MinimumNonTriviaCount)
+            {
+                return false;
+            }
+
+            return StartsWithGoto(tokens);
+        }
+
+        /// <summary>
+        /// Checks whether the first non-trivia token of a block carries the goto keyword.
+        /// </summary>
+        /// <param name="tokens">token block holding at least one non-trivia token</param>
+        /// <returns>true if the block opens with goto, false otherwise</returns>
+        private static bool StartsWithGoto(TokenBlock tokens)
+        {
+            // The raw first token may be trivia, which would hide the keyword behind it.
+            var first = tokens.NonTrivia.First();
+
+            // Only the leading position counts: a goto further along belongs to another statement.
+            return first.Keyword == Keyword.Goto;
+        }
+
         #endregion
 
         #region Data Members
@@ -96,34 +137,29 @@
 
         /// <summary>
         /// Returns true with a GotoSyntax when the block is a goto followed by a label the helper
-        /// accepts, and false otherwise.
+        /// accepts, and false otherwise. Trivia may precede the goto keyword; any other token in
+        /// front of it means the block is not a goto statement.
         /// </summary>
         protected internal override bool TryCreateInternal(TokenBlock tokens, System.Type parentSyntaxType, out Syntax.Syntax syntax)
         {
             syntax = null;
 
-            // A lone "goto" with no target is declined, not reported as an error.
-            if (tokens.NonTrivia.Count < 2)
-            {
-                return false;
-            }
-
-            var first = tokens[0];
-            // Compares the Keyword value on the raw first token, so leading trivia makes the block
-            // fail this check.
-            if (first.Keyword != Keyword.Goto)
+            // Shape first: the helper is only asked about blocks that open with goto.
+            if (!IsGotoStatement(tokens))
             {
                 return false;
             }
 
             string label;
-            // The whole block, including the goto keyword, is passed to the helper.
+            // The whole block, including the goto keyword and any trivia ahead of it, is passed to
+            // the helper.
             if (!mSyntaxHelper.GetIdentifierForGotoTokens(tokens, out label))
             {
                 return false;
             }
 
-            // Only the label text is kept; the source trivia is not carried onto the syntax.
+            // Only the label text is kept; the source trivia, including any ahead of the keyword,
+            // is not carried onto the syntax.
             var syntaxGoto = new GotoSyntax(new IdentifierSyntax(label));
             syntax = syntaxGoto;
             return true;
